ProcessSubDecl takes a method and nothing else, and every sub declaration it builds is marked public and carries the method's own name. A caller who needs a different modifier, or a member under another name, cannot use it. Let callers pass the modifiers and then the name after the method, both optional. Passing FALSE in either place keeps today's value, so a name can be given alone. A call with only the method must give what it gives now, and anything after the name must still fail to match.

ProcessSubDecl is the variable that holds a QueryClosure with closureid 1. Its matcher, MatchCurrentMethod, demands that the argument list is not nil and that its cdr is nil. So exactly one argument gets through, bound as CurrentMethod, and any longer list comes back as KStream.theEmptyStream. Everything else about the declaration has to be worked out in the body.

The body, BuildSubDeclSkeleton, leaves two of those parts entirely out of the caller's hands. Modifiers is always Segment applied to a single PublicMarker form, whatever the method is. NameKeyword is always what CMethodInfoGetName returns for CurrentMethod. In Visual Basic a member that implements an interface is commonly private and carries a compound name, so these are the two parts I most expect a caller to want to change.

The most natural place for the choice is the argument list. The closure is reached by name with a list of arguments, and lists longer than one fail to match today, so giving meaning to a second and third argument takes nothing from calls that already work. A separate closureid would need its own registration elsewhere and would repeat nearly all of this body. A settable field on the closure would leave state behind between calls, which is worse.

I put the modifiers second and the name third. That leaves the case where only the name should change, so there must be a way to skip the modifiers. I use FALSE for that: the surrounding code already compares against Globals.FALSE by reference, and FALSE makes no sense as either a modifier or a name. A small predicate, IsOverrideGiven, states the rule once: the list is not nil and its car is not FALSE.

For the matching I stay with frames. MatchCurrentMethod binds CurrentMethod and hands the cdr to MatchModifiersArg, which returns the frame at once if nothing is left. Otherwise it binds Modifiers when a real value is there and passes the remainder to MatchNameArg. That one accepts nil, or exactly one item, and returns theEmptyStream when something follows the name. An empty argument list still fails at the first test in MatchCurrentMethod.

Binding under SymbolCatalog.Modifiers and SymbolCatalog.NameKeyword means I need no new symbols. The body already looks up CurrentMethod after it has been bound through a frame, so a value bound the same way under those two symbols should be found by the same kind of lookup. The final call to SkeletonEvalSubDecl probably needs no attention for that reason.

The body does have to know not to define a variable the caller has already supplied, because running the define would replace the caller's value with the default. Testing the environment for a binding is not safe here: an enclosing environment may hold a variable with the same name, and I would have to check what a lookup of an unbound symbol does. Two booleans, hasModifiers and hasName, say it plainly.

Those booleans come from the argument list in apply, just after the match is known to have succeeded. At that point args has at least one element, so args.cdr can be read. For the name I check that args.cdr is not nil before reading args.cdr.cdr, since I do not want to depend on what the cdr of nil is. Both flags go through IsOverrideGiven, the same test the matcher uses to decide on a binding, so a flag is set exactly when the binding exists.

BuildSubDeclSkeleton is public with the signature (Environment, Globals). I keep that form and have it pass false for both flags, so any caller of it compiles and gets the public modifier and the method's own name. The longer form carries the body. I leave the defaults where they are in the sequence, each behind its own condition, rather than computing them in the matcher. That way the one-argument call evaluates PublicMarker and CMethodInfoGetName at the same points as before.

Take the call (ProcessSubDecl m). Under the present lines the frame binds CurrentMethod to m, Modifiers becomes the segment with the PublicMarker form, and NameKeyword becomes the name that CMethodInfoGetName gives for m. Under the new lines MatchModifiersArg receives nil and returns the same frame, args.cdr is nil, both flags are false, and both defines run as they do now.

Now take (ProcessSubDecl m FALSE n). Today exp.cdr is not nil, so MatchCurrentMethod returns theEmptyStream and the body never runs. With the change, FALSE leaves Modifiers unbound, n is bound as NameKeyword, and the flags are false and true. The public modifier is built as usual, CMethodInfoGetName is not called, and the lookup of NameKeyword gives n. With (ProcessSubDecl m s) it is the other way round: s is used as Modifiers and the name is still read from the method.

The modifiers argument is taken as it stands. The default value is the result of applying Segment, so a caller should pass a segment too, and the comment on the matcher says so. I considered wrapping a single bare form in Segment for convenience, but then a caller passing a segment would probably get one nested in another, and telling the two apart needs knowledge of the value types that does not belong in this matcher. The name is likewise not checked.

Supplying a name does not alter the rename value, which the body still asks CMethodInfoGetRename for, nor the return type keyword or the arguments, which come from CurrentMethod. I think that is right: the caller changes how the member is declared, not which method it describes. The visible difference for existing code is confined to two- and three-argument calls, which stop failing to match. Lists of four or more still fail, and I want that kept so a misplaced argument does not vanish silently.

A test should pin down the one-argument call first, comparing what SkeletonEvalSubDecl receives with what it receives today. After that come the modifiers alone, FALSE followed by a name, both values together, and FALSE in both places, which must equal the one-argument result. The failing cases are an empty list and a list of four. It is also worth having a case where an enclosing environment defines its own Modifiers, to show that the default is still built when the caller gives none.

@@ -5,7 +5,8 @@
  * frame. Lazy alternative matches are resumed through GenericPromise and GenericInternalFunction
  * objects, which call back into call with a numeric label and a saved state array. Bodies define
  * variables in the adjoined environment one after another, so each lookup must come after the
- * define it reads.
+ * define it reads. Closure 1 skips the define of a variable that an optional argument has already
+ * bound in the matched frame.
  */
 using System;
 using Zenletia.Kablok.Runtime.utils;
@@ -34,7 +35,8 @@
 	{
 		/// <summary>
 		/// Selects which match-and-body pair apply runs: 3 rewrites an ArgMarker argument, 2 calls
-		/// ChangeElement, 1 calls SkeletonEvalSubDecl, and 0 matches a type name and yields nil.
+		/// ChangeElement, 1 calls SkeletonEvalSubDecl for a method with optional modifiers and name,
+		/// and 0 matches a type name and yields nil.
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
@@ -248,16 +250,62 @@
 	}
 
 	/// <summary>
-	/// Used by closureid 1: exactly one argument is accepted and bound as CurrentMethod.
+	/// Tells whether exp starts with a value for an optional argument of closureid 1. A missing
+	/// argument and FALSE both ask for the default.
+	/// </summary>
+	protected static bool IsOverrideGiven(Compound exp)
+	{
+		return exp != Compound.nil && exp.car != Globals.FALSE;
+	}
+
+	/// <summary>
+	/// exp is what follows the method in the argument list. Its first item, unless FALSE, is bound
+	/// as Modifiers just as it stands, so it should be a segment like the one Segment returns. The
+	/// rest goes on to MatchNameArg.
+	/// </summary>
+	public Flowable MatchModifiersArg(Compound exp,Frame cframe,Environment env,Globals globals)
+	{
+		if (exp == Compound.nil)
+			return cframe;
+
+		if (IsOverrideGiven(exp))
+			cframe = cframe.addBinding(new Binding(SymbolCatalog.Modifiers, exp.car));
+
+		return MatchNameArg(exp.cdr, cframe, env, globals);
+	}
+
+	/// <summary>
+	/// exp is what follows the modifiers. It may be empty or hold one item, which is bound as
+	/// NameKeyword unless it is FALSE.
+	/// </summary>
+	public Flowable MatchNameArg(Compound exp,Frame cframe,Environment env,Globals globals)
+	{
+		if (exp == Compound.nil)
+			return cframe;
+
+		// Nothing may follow the name, so a longer argument list fails as a whole.
+		if (exp.cdr != Compound.nil)
+			return KStream.theEmptyStream;
+
+		if (IsOverrideGiven(exp))
+			cframe = cframe.addBinding(new Binding(SymbolCatalog.NameKeyword, exp.car));
+
+		return cframe;
+	}
+
+	/// <summary>
+	/// Used by closureid 1: the first argument is required and bound as CurrentMethod. The
+	/// modifiers and then the name of the declaration may follow it; (m) binds CurrentMethod only,
+	/// while (m FALSE n) binds CurrentMethod to m and NameKeyword to n.
 	/// </summary>
 	public Flowable MatchCurrentMethod(Compound exp,Environment env,Globals globals)
 	{
 		Frame cframe__ = PairFrame.nil;
 
-		if (exp != Compound.nil && exp.cdr == Compound.nil)
+		if (exp != Compound.nil)
 		{
 		    cframe__ = cframe__.addBinding (new Binding(SymbolCatalog.CurrentMethod, exp.car)); 
-		    return cframe__;
+		    return MatchModifiersArg(exp.cdr, cframe__, env, globals);
 		}
 		else 
 		   return KStream.theEmptyStream;
@@ -267,9 +315,20 @@
 	/// Gathers the rename value, the extender and default flags, the modifiers, the return type
 	/// keyword, the name and the argument list for CurrentMethod. It passes them to
 	/// SkeletonEvalSubDecl in that order. IsExtender and IsDefault hold FALSE when IsEqual of the
-	/// method-info result and ExpectedFlag has a non-FALSE head, and TRUE otherwise.
+	/// method-info result and ExpectedFlag has a non-FALSE head, and TRUE otherwise. The modifiers
+	/// are public and the name is the method's own.
 	/// </summary>
 	public Flowable BuildSubDeclSkeleton(Environment env,Globals globals)
+	{
+		return BuildSubDeclSkeleton(env, false, false, globals);
+	}
+
+	/// <summary>
+	/// Does the same, but lets the caller supply two of the parts. When hasModifiers or hasName is
+	/// set, env must already bind Modifiers or NameKeyword, and that value is used in place of the
+	/// default.
+	/// </summary>
+	public Flowable BuildSubDeclSkeleton(Environment env,bool hasModifiers,bool hasName,Globals globals)
 	{
 		((Sexp)env.defineVariable(SymbolCatalog.IsRenames, 
 		env.lookupVariable(SymbolCatalog.CMethodInfoGetRename).
@@ -302,12 +361,17 @@
 			          getHead() != Globals.FALSE ? Globals.FALSE : Globals.TRUE))
 		.forceAllSolutions();
 
-		((Sexp)env.defineVariable(SymbolCatalog.Modifiers, 
-		env.lookupVariable(SymbolCatalog.Segment).
-			apply(env.lookupVariable(SymbolCatalog.PublicMarker).
-				apply(Compound.nil, null, globals)
-					.crossCons(Compound.nil), null, globals)))
-		.forceAllSolutions();
+		// A define here would replace the caller's modifiers, so it runs only when none were given.
+		if (!hasModifiers)
+		{
+			((Sexp)env.defineVariable(SymbolCatalog.Modifiers, 
+			env.lookupVariable(SymbolCatalog.Segment).
+				apply(env.lookupVariable(SymbolCatalog.PublicMarker).
+					apply(Compound.nil, null, globals)
+						.crossCons(Compound.nil), null, globals)))
+			.forceAllSolutions();
+		}
+
 		((Sexp)env.defineVariable(SymbolCatalog.TypeKeyword, 
 		env.lookupVariable(SymbolCatalog.Segment).
 			apply(env.lookupVariable(SymbolCatalog.CElemDescKType)
@@ -317,11 +381,16 @@
 							.crossCons(Compound.nil), null, globals)
 					.crossCons(Compound.nil), null, globals)))
 		.forceAllSolutions();
-		((Sexp)env.defineVariable(SymbolCatalog.NameKeyword, 
-		env.lookupVariable(SymbolCatalog.CMethodInfoGetName)
-			.apply(env.lookupVariable(SymbolCatalog.CurrentMethod)
-				.crossCons(Compound.nil), null, globals)))
-		.forceAllSolutions();
+
+		// The same holds for the name.
+		if (!hasName)
+		{
+			((Sexp)env.defineVariable(SymbolCatalog.NameKeyword, 
+			env.lookupVariable(SymbolCatalog.CMethodInfoGetName)
+				.apply(env.lookupVariable(SymbolCatalog.CurrentMethod)
+					.crossCons(Compound.nil), null, globals)))
+			.forceAllSolutions();
+		}
 
 		((Sexp)env.defineVariable(SymbolCatalog.Args, 
 		env.lookupVariable(SymbolCatalog.BuildArgs)
@@ -497,7 +566,12 @@
 			matched__ = MatchCurrentMethod(args, env, globals);
 			if(matched__ != KStream.theEmptyStream)
 			{
-				rb = BuildSubDeclSkeleton(env.adjoin((Frame)matched__.getHead()), globals);
+				// The match succeeded, so args holds the method and at most two optional items.
+				// These tests are the ones the matcher used to decide what to bind.
+				bool hasModifiers = IsOverrideGiven(args.cdr);
+				bool hasName = args.cdr != Compound.nil && IsOverrideGiven(args.cdr.cdr);
+
+				rb = BuildSubDeclSkeleton(env.adjoin((Frame)matched__.getHead()), hasModifiers, hasName, globals);
 			}
 		}
 		else if(this.closureid == 0)
